Durations in the conversation meeting editor come out wrong once they leave the ordinary range. The hours-and-minutes text silently drops whole days, so a span of 26 hours 30 minutes reads as 2 and 30. The count of meetings that fit the entered ranges stops at a fixed ceiling on very long ranges, and gives thousands of meetings when the meeting duration is zero. The text should carry all the hours, and the count should follow the real length, with 0 for a non-positive duration and a negative pause treated as none. Ordinary inputs must keep their results.

Both problems have the same shape: a figure about meeting time is produced from only part of the time it describes. In GetTimeSpanText the translated format gets timeSpanDifference.Hours and timeSpanDifference.Minutes. Those are components, not totals, so Hours never goes past 23 and whole days vanish. The comment above the call even records this, giving 2 and 30 for a span of 1 day 2 hours 30 minutes.

That is a defect and not a formatting choice, because nothing tells the user that a day is missing. The editor builds a warning text by passing TimeSpan.FromMinutes of the time needed for the surplus slots. With many participants and long meetings that total can probably pass 24 hours, and then the warning understates the time by a full day or more. At exactly 24 hours it formats with 0 and 0.

The translation key is about hours and minutes, and the call supplies two values. Adding a days value would mean changing the translated strings in every language, which live elsewhere. Folding days into the hours keeps the same key and the same two arguments. I compute Days times 24 plus Hours. I prefer that to casting TotalHours because it stays in integers. Below one day Days is 0, so the values are what they are now, and for a negative span the components carry the same sign, so minus 90 minutes still formats with -1 and -30.

The counting method has the other half of the problem. For each range it subtracts one meeting per pass, with a pause after every numberOfTimeSlotBeforePause counted meetings, until the time left is zero or less. The loop runs at most 9001 passes, since i goes from 0 to 9000 inclusive. Each pass counts at most one meeting, so 9001 is a hidden ceiling per range. A range of 14400 minutes with one-minute meetings and no pause gives 9001 where 14400 fit.

The ceiling is probably there as a guard against a loop that never ends, and a zero meeting duration is exactly that case. With a 60-minute range, a duration of 0 and no pause, nothing is ever subtracted, so the method reports 9001 meetings. With a 10-minute pause after every 2 meetings only the pauses use up time, and it reports 12. Even an empty range reports 1, because zero minus zero still passes the >= 0 test. None of these figures means anything.

Raising the limit or replacing the for with a while does not help: the first only moves the ceiling, and the second hangs on a zero duration. The loop simulates something with a simple closed form, so I compute it directly. A full run of meetings plus the pause that follows it forms a block. The number of whole blocks in the range, times the meetings per block, gives the bulk of the count, and the remainder holds one last, possibly partial, run.

The remainder needs care. The last run can be complete while its pause does not fit, so the meetings in the remainder are minutesLeft divided by the meeting duration, but never more than numberOfTimeSlotBeforePause. Without that cap, 85 minutes with 20-minute meetings and a 50-minute pause after 2 would give 4. The block is 90 minutes, so all 85 are remainder, and 85 / 20 is 4. The loop gives 2, because the pause takes the 45 minutes left down to minus 5, and the capped arithmetic gives 2 as well.

Ordinary inputs have to match exactly. For 60 minutes, 20-minute meetings and a 10-minute pause after 2, the loop goes to 40, then 20, takes the pause down to 10, and fails the third meeting, giving 2. The arithmetic has a 50-minute block, one whole block, 10 minutes left and no further meeting, so also 2. For 40 minutes the loop reaches zero with 2 meetings and stops once the pause takes it to minus 10, and the arithmetic has no whole block and a remainder that holds 2.

Division brings its own edge cases. A duration of zero or less has to be dealt with before anything is divided, and the honest answer is that no meetings can be placed, so the range contributes 0. I do not reuse -1, because that value is documented as meaning a missing start or end time. Any caller that treats the count as a number of available slots should be fine with 0, though that still has to be checked.

The pause settings need a similar look. When numberOfTimeSlotBeforePause is zero or negative, the loop never takes a pause that affects the count: after a counted meeting the counter is at least 1, and the equality with zero holds only once the time is already negative. Plain division by the meeting duration gives the same answer. A pause of zero also reduces to plain division. A negative pause currently hands time back to the range, which makes no sense, so I treat it as no pause. That keeps the block length positive too. The block length is computed as a long, so that a very large meetings-before-pause value cannot overflow the product.

The calculation goes into a private method for one range, while the public method keeps its signature, its check for incomplete ranges and its sum. A range whose end is before its start is still clamped to zero minutes and still adds nothing. The local holding the minutes loses the word Left in its name, as nothing is subtracted from it any more. The comments that describe dropped days and the pass-by-pass subtraction would become false, so they change too, and the summary states the zero-duration result.

Tests should pin the text with 2 hours 30 minutes, exactly 24 hours and 26 hours 30 minutes, expecting the format to receive 2 and 30, 24 and 0, and 26 and 30. For the count, I want the 60-, 40- and 85-minute examples, the 14400-minute range, and durations of zero and below. A negative pause and a meetings-before-pause of zero belong there as well. A small comparison against a plain subtracting loop over modest positive inputs would be a good safeguard for the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Helpers for editing a conversation meeting: they turn the chosen recipient controls into the
- * list to send, format a duration as translated hours-and-minutes text, and count how many meeting
- * slots fit into the entered time ranges. Each method is static and keeps no state between calls.
+ * list to send, format a duration as translated hours-and-minutes text (whole days are counted as
+ * hours), and count how many meeting slots fit into the entered time ranges. Each method is static
+ * and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 public static class EditConversationMeetingDomainService
 {
+    private const int HoursPerDay = 24;
+
     public static IEnumerable<IControlWithText> GetRecipientsFromSelectedData(IEnumerable<IControlWithText> selectedData)
     {
         if (selectedData == null)
@@ -47,9 +50,10 @@
 
     public static string GetTimeSpanText(TimeSpan timeSpanDifference, bool isApproximatelyTime = false)
     {
-        // Only the Hours and Minutes components are used, so whole days are dropped: a span of 1
-        // day 2 hours 30 minutes formats with 2 and 30.
-        var text = string.Format("CALENDAR_TIMESPAN_HOUR_AND_MINUTE_TEXT".Translate(), timeSpanDifference.Hours, timeSpanDifference.Minutes);
+        // The text only has hours and minutes, so whole days are counted as hours: a span of 1
+        // day 2 hours 30 minutes formats with 26 and 30.
+        var hours = timeSpanDifference.Days * HoursPerDay + timeSpanDifference.Hours;
+        var text = string.Format("CALENDAR_TIMESPAN_HOUR_AND_MINUTE_TEXT".Translate(), hours, timeSpanDifference.Minutes);
 
         if (string.IsNullOrEmpty(text))
         {
@@ -66,7 +70,7 @@
 
     /// <summary>
     /// Returns -1 when any range lacks a start or end time; otherwise returns the total number of
-    /// meetings that fit across all ranges.
+    /// meetings that fit across all ranges, which is 0 when the meeting duration is not positive.
     /// </summary>
     public static int GetNumberOfAlreadyAddedTimeSlots(List<ConversationMeetingTimeslotViewModel> meetingTimeSlots, int meetingDurationInMinutes, int meetingPauseDurationInMinutes, int numberOfTimeSlotBeforePause)
     {
@@ -78,42 +82,41 @@
         var counter = 0;
         foreach (var timeSlot in meetingTimeSlots)
         {
-            var timeSlotsAdded = 0;
-            var timeSlotBeforePauseCounter = 0;
-
             // A range whose end is before its start counts as zero minutes and adds no meetings.
-            var timeSlotDurationLeft = Math.Max((int) ((timeSlot.EndTime - timeSlot.StartTime)!.Value.TotalMinutes), 0);
-
-            // Each pass subtracts one meeting, and after every numberOfTimeSlotBeforePause counted
-            // meetings it also subtracts a pause. For example, with 60 minutes, 20-minute meetings
-            // and a 10-minute pause after 2: 40 left (1 meeting), 20 left (2 meetings, then the
-            // pause leaves 10), then -10 is not counted, giving 2.
-            for (int i = 0; i <= 9000; i++)
-            {
-                timeSlotDurationLeft -= meetingDurationInMinutes;
-                if (timeSlotDurationLeft >= 0)
-                {
-                    timeSlotsAdded++;
-                    timeSlotBeforePauseCounter++;
-                }
-
-                if (timeSlotBeforePauseCounter == numberOfTimeSlotBeforePause)
-                {
-                    timeSlotBeforePauseCounter = 0;
-                    timeSlotDurationLeft -= meetingPauseDurationInMinutes;
-                }
-
-                // Reaching exactly zero also stops the loop, so 40 minutes with 20-minute meetings
-                // counts 2 without applying another pause.
-                if (timeSlotDurationLeft <= 0)
-                {
-                    break;
-                }
-            }
+            var timeSlotDuration = Math.Max((int) ((timeSlot.EndTime - timeSlot.StartTime)!.Value.TotalMinutes), 0);
+            var timeSlotsAdded = CountMeetingsInRange(timeSlotDuration, meetingDurationInMinutes, meetingPauseDurationInMinutes, numberOfTimeSlotBeforePause);
 
             counter += timeSlotsAdded;
         }
 
         return counter;
     }
+
+    private static int CountMeetingsInRange(int rangeDurationInMinutes, int meetingDurationInMinutes, int meetingPauseDurationInMinutes, int numberOfTimeSlotBeforePause)
+    {
+        // Without a positive duration there is no meeting to place and nothing to divide by.
+        if (meetingDurationInMinutes <= 0)
+        {
+            return 0;
+        }
+
+        // No pause to consider, so the meetings simply follow each other.
+        if (meetingPauseDurationInMinutes <= 0 || numberOfTimeSlotBeforePause <= 0)
+        {
+            return rangeDurationInMinutes / meetingDurationInMinutes;
+        }
+
+        // A block is numberOfTimeSlotBeforePause meetings and the pause after them. For example,
+        // with 60 minutes, 20-minute meetings and a 10-minute pause after 2: one block of 50
+        // minutes fits and the 10 minutes left hold no further meeting, giving 2.
+        var blockDurationInMinutes = (long) numberOfTimeSlotBeforePause * meetingDurationInMinutes + meetingPauseDurationInMinutes;
+        var fullBlocks = rangeDurationInMinutes / blockDurationInMinutes;
+        var minutesLeft = rangeDurationInMinutes % blockDurationInMinutes;
+
+        // The last meetings may fit without their pause, so 40 minutes with 20-minute meetings
+        // counts 2. Time that only covers part of the pause must not count as another meeting.
+        var meetingsAfterLastBlock = Math.Min(minutesLeft / meetingDurationInMinutes, numberOfTimeSlotBeforePause);
+
+        return (int) (fullBlocks * numberOfTimeSlotBeforePause + meetingsAfterLastBlock);
+    }
 }
